The dish ranking screen can be shown for the day, month, quarter or year, but the sales summary model only offers four separate amount properties and four matching display strings. Every screen that lets the period change has to branch over those properties itself, both to sort the ranking and to print the figure. It is easy to sort by one period and display another. I want the model to take the chosen period directly: return its amount, return its two-decimal text, and order a ranking by it, largest first. An unknown period should fail clearly.

DataSalesSum holds four parallel decimals, amount_day, amount_month, amount_quarter and amount_year. Each has a string getter (amount_day_str and so on) that formats it with "f2". The class comment calls it the online dish ranking model. Ranking by a period means reading the matching amount, and nothing in the class maps a period to an amount. So any code that lets a screen switch between day, month, quarter and year has to repeat the same four-way choice. It has to do that once for sorting and again for display, and the two choices can drift apart. That is the gap I want to close.

The period needs a name that callers can pass around. A plain string or int would need its own validation and could be misspelled. So I introduce a small public enum, SalesPeriod, with Day, Month, Quarter and Year, declared just above DataSalesSum in the same namespace. Callers must write its name, so the name is part of the feature. On the class I add GetAmount(SalesPeriod), a switch that returns the matching decimal. A value outside the four members, for example a cast integer, falls through to the default branch and throws ArgumentOutOfRangeException naming "period". It does not quietly return zero, because a zero would put a dish at the bottom of a ranking with no sign that anything went wrong.

For display, GetAmountStr(SalesPeriod) returns GetAmount(period).ToString("f2"). That is the same format the four existing getters use, so the text for a given period is identical whichever route a screen takes. I keep the four _str properties and the decimals untouched. Code that binds to amount_day_str by name keeps working and keeps producing, for instance, "1.00" for amount_day = 1m and "3.46" for amount_quarter = 3.456m. The comment above those getters says "these string getters are for display only". I extend it to cover GetAmountStr, so it stays accurate about the rounding rule.

For ordering, I add a static ByAmountDescending(SalesPeriod) that returns a Comparison<DataSalesSum>. That plugs straight into List.Sort, which a ranking list would probably already use. It compares b's amount with a's to put the largest first. I considered implementing IComparable on the class instead. But a single natural order cannot carry the period, and the model has no other state that could pick it. A comparison built from a period avoids storing screen state on each row.

The comparison validates the period eagerly with Enum.IsDefined. Without that, a bad period would only throw on the first comparison, and a list of zero or one element would not compare at all and would pass silently. Comparison<T> and ArgumentOutOfRangeException live in System, and the file currently has no using directives. So the file gains using System; at the top. That is the only new dependency.

Edge cases are few. Ties in amount compare as equal, and List.Sort is not stable, so tied dishes keep no guaranteed relative order. I note that in the comment rather than inventing a tiebreak the screens never asked for. Negative amounts, such as refunds, simply sort below positive ones under decimal.CompareTo. The culture-dependent decimal separator of "f2" is unchanged and behaves exactly as in the existing getters. A null element in the list would throw inside the comparison. That is the same as any lambda comparer, and I leave it alone.

With the example dish, amount_day = 215.456m and amount_quarter = 18333.3m, GetAmountStr(SalesPeriod.Day) gives "215.46" and GetAmountStr(SalesPeriod.Quarter) gives "18333.30". Those match amount_day_str and amount_quarter_str today. Take two dishes, one with day 10 and year 100, the other with day 20 and year 50. Sorting with ByAmountDescending(SalesPeriod.Day) puts the second first, and ByAmountDescending(SalesPeriod.Year) puts the first first. Today a caller would need two hand-written lambdas to get the same results.

Tests should pin four things. GetAmount returns each of the four fields for its period. GetAmountStr equals the corresponding _str property, using values that need rounding, such as 3.456m becoming "3.46". Both GetAmount and ByAmountDescending throw ArgumentOutOfRangeException for (SalesPeriod)99, and ByAmountDescending throws even before any list is sorted. Sorting a small list yields descending order for the chosen period. The existing assertions on the _str properties and the other models must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JALVINO.Screen.Model
 {
     public class HeadQuartersData
@@ -5,6 +7,17 @@
     }
 
     /// <summary>
+    /// Selects which of the DataSalesSum period amounts to read.
+    /// </summary>
+    public enum SalesPeriod
+    {
+        Day,
+        Month,
+        Quarter,
+        Year
+    }
+
+    /// <summary>
     /// 菜品在线排名Model
     /// </summary>
     public class DataSalesSum
@@ -44,9 +57,30 @@
         /// </summary>
         public decimal amount_year { get; set; }
 
-
-        /// <summary>
-        /// These string getters are for display only. Each rounds its amount to two decimals
+        /// <summary>
+        /// Returns the amount for the given period, so a screen can switch periods without
+        /// choosing among the four amount properties itself.
+        /// </summary>
+        public decimal GetAmount(SalesPeriod period)
+        {
+            switch (period)
+            {
+                case SalesPeriod.Day:
+                    return amount_day;
+                case SalesPeriod.Month:
+                    return amount_month;
+                case SalesPeriod.Quarter:
+                    return amount_quarter;
+                case SalesPeriod.Year:
+                    return amount_year;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+
+        /// <summary>
+        /// These string getters and GetAmountStr are for display only. Each rounds its amount to two decimals
         /// without thousands separators, e.g. 1234.567 shows as "1234.57", while the decimal keeps
         /// full precision.
         /// </summary>
@@ -80,6 +114,22 @@
             {
                 return amount_year.ToString("f2");
             }
+        }
+
+        public string GetAmountStr(SalesPeriod period)
+        {
+            return GetAmount(period).ToString("f2");
+        }
+
+        /// <summary>
+        /// Orders dishes by their amount for the given period, largest first, for ranking screens.
+        /// Ties keep no particular order, since List.Sort is not stable.
+        /// </summary>
+        public static Comparison<DataSalesSum> ByAmountDescending(SalesPeriod period)
+        {
+            if (!Enum.IsDefined(typeof(SalesPeriod), period))
+                throw new ArgumentOutOfRangeException("period");
+            return (a, b) => b.GetAmount(period).CompareTo(a.GetAmount(period));
         }
     }
 
